When search hits are sorted for a known reference type, the order of hits that do not belong to reference properties is not dependable. Comparing two such hits can give contradictory answers depending on which comes first, so the displayed order can vary or the sort can fail. Reference properties without a fixed place also end up in arbitrary order.

Make the order unambiguous: knowledge items first, then tasks, then other items, then locations, with items of one type kept together and sub-entities in Index order. Remaining ties go by GuiPosition. Sorting without a reference type stays as it is.

The trouble sits at the end of Compare, where neither hit is on a reference property any more. Two sub-entities of the same runtime type are handled properly there: Index first, GuiPosition when the Index values match. Everything after that looks almost only at x. A knowledge item on the left gives -1 whatever is on the right, a location on the left gives 1 whatever is on the right, and an item of any other kind gives 0. Only the task branch looks at y at all.

That breaks the basic contract of IComparer, which says that swapping the arguments must flip the sign. Take a knowledge item K and an item O that is neither a knowledge item, a task nor a location. Compare(K, O) gives -1, so K belongs first, but Compare(O, K) falls through to the last else and gives 0, so they are equal. With a location L the same thing happens on the other side: Compare(L, O) is 1 and Compare(O, L) is 0. A task against O is just as lopsided, with -1 one way and 0 the other.

It is worse for two items of the same kind that miss the sub-entity branch, either because their runtime types differ or because the type is not an IReferenceSubEntity. Two such knowledge items give -1 in both directions, and two such locations give 1 in both directions. Whether knowledge items and locations implement that interface still has to be checked, but the comparer should not depend on the answer.

There is also a transitivity gap that fixing the signs alone would leave open. Let A1 and A2 be sub-entities of one other type with Index 1 and 2, and B an item of a second other type. Today A1 against B gives 0, B against A2 gives 0, yet A1 against A2 gives -1. So B equals two things that are not equal to each other, and a sort that happens to compare each of them only with B has no reason to put A1 before A2.

This matters because the search engine sorts its InnerItems with a comparer built from the reference's type. That is probably the List sort of the framework, which is not stable and is free to assume a consistent comparer. Given contradictory answers it may leave hits in an order that depends on how they were found, and the framework documents that it can throw an ArgumentException when a comparer misbehaves.

The intent is readable from the nonzero answers the present code gives between different kinds. Knowledge items go before everything, tasks go before everything except knowledge items, and locations go to the bottom, as the German remark beside that return says. Items of other kinds therefore sit between tasks and locations. The header comment puts sub-entities ahead of knowledge items, which the code never does for differing kinds, so I correct the comment rather than move knowledge items.

I turn that intent into a rank per hit: 10 for a knowledge item, 20 for a task, 30 for anything else and 40 for a location. Comparing the two ranks is symmetric by construction. K against O becomes 10 against 30 and comes out negative, and O against K comes out positive; L against O is 40 against 30, positive, with the reverse negative. Every nonzero answer that the old code gave between different kinds keeps its sign, and only the contradictory zeros change.

Patching each branch with a matching check on y would be the smaller step, but it needs a mirrored line for each pair of kinds and is easy to get wrong again when a kind is added. It would also not touch the A1, A2, B case. A sequence of keys, each consulted only when the previous one ties, gives a proper order without reasoning about pairs.

Within one rank the next key has to be the runtime type. Index values of two unrelated types count positions in different lists, so comparing them would interleave items for no good reason, while using Index for equal types and GuiPosition for mixed ones would bring back the intransitive triangle. I compare the full type names ordinally, which keeps each type together and does not depend on the user's culture. Which other type comes first is then alphabetical, an arbitrary but fixed choice where the old code said equal. In the example the order is A1, A2, B, or B, A1, A2 if B's name sorts earlier, but B never lands between the two.

After the type come Index for sub-entities and then GuiPosition, just as the sub-entity branch does now. Because equal runtime types always have equal ranks, two sub-entities of the same type get the same answer as before. Items that are no sub-entities skip Index and go straight to GuiPosition, so a hit compared with itself finally gives 0 in every case.

The reference property side has a milder version of the same weakness. Where the rank table decides, an id that the table does not list gets int.MaxValue, so two unlisted ids compare equal and their order is left to the sort. With GuiPosition 5 and 3, such a pair gives 0 today. Falling back to GuiPosition gives a positive result, so the hit at 3 comes first. Abstract at 50 against Notes at 270 stays negative, since the fallback applies only when the ranks are the same.

That fallback is needed in two places: for two core fields that the reference type does not list, and for two properties that are not core fields. Both read the table in the same way, so I let them share one comparison rather than repeat the tie-break. The comment saying that unlisted ids compare equal stops being true and has to change with it. The plain GuiPosition comparison also gets one home, and the path without a reference type uses it with the same result as now, which keeps the Default instance unaffected.

One side effect is worth knowing. A hit whose Item is null fails today on the first GetType call in this section. Afterwards it ranks among the other items, and it fails only when the opposite hit has the same rank and the types have to be compared. I do not treat a missing item as a supported case, and I add no handling for it; such hits are probably never produced for properties outside the reference itself.

A test should pin antisymmetry over a small set of hits: one knowledge item, one task, one location, and two sub-entities of another type with an item of a third type. For every pair the sign of Compare(x, y) must be the opposite of Compare(y, x), and each hit against itself must give 0. Sorting every permutation of the set should give one and the same sequence. Two reference properties missing from the rank table, with different GuiPosition values, cover the remaining tie, and a null hit should still go last.

@@ -2,7 +2,9 @@
  * Orders property hits for display. Nulls go last. Without a reference type, hits are ordered by
  * GuiPosition only. With one, reference properties come first: core fields follow the reference
  * type's core field order, and the other reference properties follow a fixed rank table. After
- * them come sub-entities in Index order, then knowledge items, tasks and locations.
+ * them come knowledge items, then tasks, then all other items, and locations last. Within each of
+ * these groups the items of one type stay together, sub-entities in Index order. Hits that are
+ * still tied are ordered by GuiPosition.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
 
 		/// <summary>
 		/// A null hit sorts after any non-null hit: (null, hit) gives 1 and (hit, null) gives -1.
+		/// Swapping the arguments always reverses the sign of the result, and a hit compared with
+		/// itself gives 0. Sorting relies on both.
 		/// </summary>
 		public int Compare(PropertyHit x, PropertyHit y)
 		{
@@ -47,7 +51,7 @@
 			// Only the Default instance, built with the private constructor, has no reference
 			// type, so it compares by GuiPosition alone.
 			if (_referenceType == null)
-				return x.Property.GuiPosition.CompareTo(y.Property.GuiPosition);
+				return CompareGuiPosition(x, y);
 
 			// A reference property sorts ahead of any non-reference property.
 			if (x.Property is ReferencePropertyDescriptor xPropertyDescriptor)
@@ -68,10 +72,9 @@
 								if (yRftCoreField == null)
 								{
 									// Neither core field is listed by the reference type, so the
-									// fixed rank table decides.
-									var xGuiPositionInt = GetGuiPositionInt(xPropertyDescriptor.PropertyId);
-									var yGuiPositionInt = GetGuiPositionInt(yPropertyDescriptor.PropertyId);
-									return xGuiPositionInt.CompareTo(yGuiPositionInt);
+									// fixed rank table decides, and GuiPosition if the ranks are
+									// equal.
+									return CompareByRankTable(x, y);
 								}
 								return 1;
 							}
@@ -87,44 +90,17 @@
 						return 1;
 
 					// Two non-core reference properties are ranked by the table, e.g. Abstract
-					// (50) before Notes (270). Unlisted ids both get int.MaxValue and compare
-					// equal.
-					var x1 = GetGuiPositionInt(xPropertyDescriptor.PropertyId);
-					var y1 = GetGuiPositionInt(yPropertyDescriptor.PropertyId);
-					return x1.CompareTo(y1);
+					// (50) before Notes (270). Unlisted ids both get int.MaxValue and are then
+					// ordered by GuiPosition.
+					return CompareByRankTable(x, y);
 				}
 				return -1;
 			}
 			if (y.Property is ReferencePropertyDescriptor)
 				return 1;
 
-			// Two sub-entities of the same type are ordered by Index, and by GuiPosition when
-			// their Index values are equal.
-			if (x.Item.GetType() == y.Item.GetType() && x.Item is IReferenceSubEntity)
-			{
-				var result = ((IReferenceSubEntity)x.Item).Index.CompareTo(((IReferenceSubEntity)y.Item).Index);
-				if (result == 0)
-					return x.Property.GuiPosition.CompareTo(y.Property.GuiPosition);
-				else
-					return result;
-			}
-
-			// The remaining cases go by x's item type alone: a knowledge item gives -1, a task
-			// gives -1 unless y is a knowledge item, a location gives 1, and anything else gives
-			// 0.
-			if (x.Item is KnowledgeItem)
-				return -1;
-			if (x.Item is TaskItem)
-			{
-				if (y.Item is KnowledgeItem)
-					return 1;
-				else
-					return -1;
-			}
-			if (x.Item is Location)
-				return 1; //Locations gehen nach unten, solange nicht einer der obrigen Fälle zutrifft.
-			else
-				return 0;
+			// Neither hit is on a reference property, so the items decide.
+			return CompareItems(x, y);
 		}
 
 		/// <summary>
@@ -188,6 +164,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders two hits on reference properties by the fixed rank table. Hits of equal rank, such
+		/// as two ids that the table does not list, are ordered by GuiPosition.
+		/// </summary>
+		private static int CompareByRankTable(PropertyHit x, PropertyHit y)
+		{
+			var xRank = GetGuiPositionInt(((ReferencePropertyDescriptor)x.Property).PropertyId);
+			var yRank = GetGuiPositionInt(((ReferencePropertyDescriptor)y.Property).PropertyId);
+			if (xRank != yRank)
+				return xRank.CompareTo(yRank);
+
+			return CompareGuiPosition(x, y);
+		}
+
+		/// <summary>
+		/// Orders two hits that are not on reference properties: by item rank, then by item type,
+		/// then by Index for sub-entities, and finally by GuiPosition. Each step is only reached
+		/// when the previous one is tied.
+		/// </summary>
+		private static int CompareItems(PropertyHit x, PropertyHit y)
+		{
+			var result = GetItemRank(x).CompareTo(GetItemRank(y));
+			if (result != 0)
+				return result;
+
+			// Index values of different types are not comparable, so each type stays together.
+			result = string.CompareOrdinal(x.Item.GetType().FullName, y.Item.GetType().FullName);
+			if (result != 0)
+				return result;
+
+			if (x.Item is IReferenceSubEntity xSubEntity && y.Item is IReferenceSubEntity ySubEntity)
+			{
+				result = xSubEntity.Index.CompareTo(ySubEntity.Index);
+				if (result != 0)
+					return result;
+			}
+
+			return CompareGuiPosition(x, y);
+		}
+
+		/// <summary>
+		/// Rank of the hit's item: knowledge items first, then tasks, then any other item, and
+		/// locations at the bottom.
+		/// </summary>
+		private static int GetItemRank(PropertyHit hit)
+		{
+			if (hit.Item is KnowledgeItem)
+				return 10;
+			if (hit.Item is TaskItem)
+				return 20;
+			if (hit.Item is Location)
+				return 40;
+
+			return 30;
+		}
+
+		private static int CompareGuiPosition(PropertyHit x, PropertyHit y)
+		{
+			return x.Property.GuiPosition.CompareTo(y.Property.GuiPosition);
+		}
+
 		#endregion
 
 		#region Properties
